The shortcut interface we use for desktop links exposes target, arguments, description, icon, window style and working directory, but nothing else. Two things a shortcut can carry are out of reach: a keyboard hotkey that opens it, and a relative path that helps the shell find the target again after a folder is moved. Right now we cannot offer a hotkey option when creating a desktop link, and links break more easily than they need to. Both settings should be settable from managed code the same way the existing ones are, and the existing callers must keep working unchanged.

The interface is a dispatch-only COM declaration. Every member carries a `DispId`, and because it is `InterfaceIsIDispatch`, a call reaches the COM object by that number through `IDispatch::Invoke`, not by its position in a vtable. The string properties each have a getter returning a `BStr`, and all but `FullName` have a setter that takes an `In` `BStr` parameter. `Save` is the last member. What the interface can do is limited to the members declared here. Code that builds a desktop link creates the object with `shell.CreateShortcut(...)`, casts it to `IWshShortcut` and calls `Save`, so any extra setting has to be a member of this interface before that code can use it.

The dispatch ids already show where the gaps are. `Arguments` is 0x3e8, `Description` 0x3e9, `IconLocation` 0x3eb, `TargetPath` 0x3ed, `WindowStyle` 0x3ee and `WorkingDirectory` 0x3ef. The numbering is sequential, and 0x3ea and 0x3ec are skipped. Those two slots belong to the shortcut object's `Hotkey` and `RelativePath` properties. They were simply never declared, so the ids reserved for them stay unused.

I declare both in the same style as their neighbours and put each in its dispatch-id order, so the file still reads in ascending id order. `Hotkey` at 0x3ea is an ordinary read/write string with `BStr` marshalling on both accessors, exactly like `Description`. `RelativePath` at 0x3ec is different: the shell treats it as write-only, so I declare only a setter. Declaring a getter would compile, but any call to it would fail at runtime with a dispatch error, and a property that cannot be read is better shown by the declaration than found that way. This matches how the file already documents `FullName` as read-only by leaving out its setter, so I add a short summary on `RelativePath` in the same tone.

I also considered adding these as late-bound calls on the caller's side, using `dynamic` or `InvokeMember` with the names "Hotkey" and "RelativePath". The whole point of this declaration is to avoid that and get compile-time members. Going around it for two properties would leave the interface half-used and spread COM details into the window code. Adding members to a `TypeIdentifier`/`ComImport` dispatch interface is safe. Type equivalence is matched by the GUID, and with IDispatch nothing depends on member order, so existing calls to `TargetPath`, `Save` and the rest reach the same ids as before.

Some comments need attention. The header lists what managed code can read and set, and with these members that list becomes incomplete, so I extend it to name the hotkey and say that a relative path can be supplied. The `Save` summary says property changes wait for `Save`. That is still true, but it is worth stating that it applies to the two new properties as well, because a hotkey that seems to be ignored is most often one set without a following `Save`.

Here is a concrete case. Today, writing `shortcut.Hotkey = "CTRL+SHIFT+F"` does not compile, because the interface has no such member. With the new declaration the setter marshals "CTRL+SHIFT+F" as a `BStr` and invokes dispatch id 0x3ea, and after `Save` the link carries that key combination. Reading `Hotkey` on a link that has none returns an empty string. In the same way, `shortcut.RelativePath = @"..\Tools\app.exe"` becomes a put on id 0x3ec. Trying to read `shortcut.RelativePath` is a compile error instead of a runtime fault.

There are a few edge cases to note. Hotkey strings the shell cannot parse are rejected by the COM object itself, which probably surfaces as a `COMException` from the setter. I leave that to the caller and add no validation here, because the file is purely a declaration. Hotkeys only take effect for links on the desktop or in the start menu. That fits the existing desktop use, but I mention it in the doc comment so nobody expects it to work for links saved elsewhere. No existing member's id, marshalling or accessors change.

A test should create a shortcut in a temporary folder, set `Hotkey`, call `Save`, and then reopen it through `CreateShortcut` to check that `Hotkey` reads back the same combination. A second test should set `RelativePath` and confirm that `Save` succeeds without error. Whether the shell then resolves the moved target is its own behaviour, and probably not worth checking here.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM dispatch interface for a Windows Script Host shortcut object, so that managed
- * code can read and set the shortcut's target, arguments, description, icon, window style and
- * working directory and then write it to disk with Save. The ComImport and TypeIdentifier
+ * code can read and set the shortcut's target, arguments, description, hotkey, icon, window
+ * style and working directory, supply a relative path that helps resolve a moved target, and
+ * then write it to disk with Save. The ComImport and TypeIdentifier
  * attributes mark it as an embedded interop type matched by its GUID. Calls are sent by DispId,
  * and strings are marshalled as BStr, so these ids and attributes must stay as declared for each
  * call to reach the right COM member.
@@ -44,12 +45,37 @@
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        /// <summary>
+        /// Hotkey is the key combination that opens the shortcut, written as a string such as
+        /// "CTRL+SHIFT+F". An empty string means no hotkey is assigned. The shell only honours it
+        /// for shortcuts on the desktop or in the start menu.
+        /// </summary>
+        [DispId(0x3ea)]
+        string Hotkey
+        {
+            [DispId(0x3ea), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(0x3ea), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         [DispId(0x3eb)]
         string IconLocation
         {
             [DispId(0x3eb), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
             get;
             [DispId(0x3eb), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        /// <summary>
+        /// RelativePath is write-only, since it declares no getter. The shell stores it in the
+        /// shortcut file and uses it to find the target again if link and target move together.
+        /// </summary>
+        [DispId(0x3ec)]
+        string RelativePath
+        {
+            [DispId(0x3ec), MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -86,8 +112,8 @@
         }
 
         /// <summary>
-        /// Property changes are not written to the shortcut file until Save is called, so set every
-        /// property first.
+        /// Property changes, including Hotkey and RelativePath, are not written to the shortcut file
+        /// until Save is called, so set every property first.
         /// </summary>
         [DispId(0x7d1), MethodImpl(MethodImplOptions.InternalCall)]
         void Save();
